Nine of the convention routes in the Web API registration address one item and begin with the same tenant, data source and item segments, yet each one spells that start out in full. The copies have already drifted: the calculate route writes the tenant segment as idtenant, while the others write idTenant. Please have that common start written down once, with the calculate route using the same spelling as the rest, so that a new or changed item route cannot go its own way. Every URL, route name, controller, optional segment and the matching order must stay as they are today.

Register maps a run of routes that all have the same shape: a literal prefix, then the tenant, the data source and the item. I count nine of them: card, cardcheck, calculate, report, wizard, actionview, dataview, modal and temptable. Each is a complete MapHttpRoute call with its own hand-typed template, so the three common segments are typed nine times. What really differs between them is small: the route name, the prefix, the controller, and for a few an extra segment or an optional value.

The cost of this shows in calculate. Its template is calculate/{idtenant}/{dbsource}/{item}, where the other eight say {idTenant}. Web API keeps route values in a dictionary that ignores case, and parameter binding ignores case as well, so requests work today. It is still a trap for a reader, who has to stop and wonder whether the difference is meant, and the next slip of the hand may be one that case folding does not hide, such as a misspelt dbsource.

I want the shared start to exist in exactly one place. A private helper, MapItemRoute, takes the route collection, the name, the prefix, a tail and the defaults object, and builds the template as the prefix, then /{idTenant}/{dbsource}/{item}, then the tail. Four of the nine routes need a tail or an optional value. The other five need only a controller, so a shorter overload takes the controller name and passes an empty tail along.

I considered holding the common text in a constant and leaving the nine calls as they are. That cures the spelling, but each route still takes five lines or more, and nothing stops the next author from typing the segments again. I also considered a table of names, prefixes and controllers walked by a loop. That suits wizard, actionview, dataview and modal, but the optional pk, outputType and item do not fit flat rows, and the mapping order, which the header comment says matters, would be less plain than a sequence of calls.

Merging the plain routes into a single template with a variable first segment would be shorter still, but it is the wrong trade. The prefixes do not translate into controller names by any simple rule: calculate leads to RestCardCalculate and apiwizard to RestWizard. It would also open a broad pattern that could catch URLs no route takes today. One named route per prefix remains the right model, and only the way it is written down changes.

The defaults need a little care. MapHttpRoute accepts an object and reads its properties, so an anonymous object can pass through the helper unchanged: it is read by its runtime type, and the parameter being declared as object makes no difference. In the short overload I write controller = controller in full, although C# would infer the name. The property name is what Web API looks for, and with the inferred form a harmless-looking rename of the parameter would silently change the key.

The tail has to carry its own leading slash, because the helper only joins strings. For card it is /{pk} and for cardcheck it is /{entityState}/{pk}, with pk optional in both. For report it is /{outputType}, optional again. I say this in the comment above the helper, since a tail without the slash would run straight on from {item} and change what the route matches.

The temptable route is the odd one. It has no tail, but its item is optional, and the comment above it explains that a POST without an item relies on this. It therefore cannot use the short overload, which leaves every segment required. It goes through the longer form with an empty tail and the same defaults as now, so that comment remains true.

Two requests show that the result holds. For calculate/7/main/order the present template gives the controller RestCardCalculate, idtenant 7, dbsource main and item order. With the helper the values are the same and only the key reads idTenant, which any lookup by either spelling still finds. The one thing that visibly differs is the template text of that route, should some tool list route templates; I do not expect anything to depend on it, and the task asks for that spelling.

For apicardcheck/7/main/order/New the present template matches with entityState set to New and pk left out, because pk is optional. The helper joins apicardcheck, the shared start and /{entityState}/{pk} into exactly the string that is typed today, so the match and the values are identical. In the same way apitemptable/7/main still matches temptable without an item, while apiwizard/7/main still fails to match wizard, because item is required there.

Order is the other thing to protect. The header comment notes that convention routes are tried in the order they are added, and that this decides between the three apidms templates. Every new call therefore stands exactly where its old one stood, and the helper adds its route immediately and defers nothing. The edi route after cardcheck and the apidms routes before calculate keep their own calls; I leave them alone because their templates are not of the item form, and the apidms ones are easier to compare when written out whole.

Outside this class nothing has to move. Global.asax calls EstroWebApiConfig.Register(config), and that method keeps its name, its parameter and its public visibility. Both helpers are private, so they add nothing that other code could come to rely on. HttpRouteCollection comes from System.Web.Http, which the code already needs for HttpConfiguration and RouteParameter, so no new using is required. The header comment gains a clause saying where the shared start comes from.

A test should register the routes on a fresh HttpConfiguration and compare the template of each of the nine names with its full expected text, because a wrong tail or a lost slash would show there first. It should also check that pk, outputType and the item of temptable are optional in the defaults, and that wizard has no default for item. Matching a URL with and without the last segment for card, report and temptable would then pin down the behaviour that clients see.

@@ -2,9 +2,10 @@
  * Registers everything the Web API pipeline needs on one HttpConfiguration: attribute routes,
  * convention routes for each REST controller, the OData endpoint and the JSON formatter. Most
  * convention routes fix their controller by a URL prefix such as apireport or apitemptable and
- * take the tenant and data source as the first two segments. Web API tries convention routes in
- * the order they are added, which decides between the three apidms templates. The formatter is
- * added last but placed at the front of the formatter list.
+ * take the tenant and data source as the first two segments; those that go on to an item get that
+ * common start from MapItemRoute. Web API tries convention routes in the order they are added,
+ * which decides between the three apidms templates. The formatter is added last but placed at the
+ * front of the formatter list.
  */
 using Pellarex.EstroAF.Core;
 using System.Net.Http.Formatting;
@@ -26,17 +27,11 @@
                 defaults: new { controller = "RestToken" }
             );
 
-            config.Routes.MapHttpRoute(
-                name: "card",
-                routeTemplate: "apicard/{idTenant}/{dbsource}/{item}/{pk}",
-                defaults: new { controller = "RestCard", pk = RouteParameter.Optional }
-            );
+            MapItemRoute(config.Routes, "card", "apicard", "/{pk}",
+                new { controller = "RestCard", pk = RouteParameter.Optional });
 
-            config.Routes.MapHttpRoute(
-                name: "cardcheck",
-                routeTemplate: "apicardcheck/{idTenant}/{dbsource}/{item}/{entityState}/{pk}",
-                defaults: new { controller = "RestCardCheck", pk = RouteParameter.Optional }
-            );
+            MapItemRoute(config.Routes, "cardcheck", "apicardcheck", "/{entityState}/{pk}",
+                new { controller = "RestCardCheck", pk = RouteParameter.Optional });
 
             config.Routes.MapHttpRoute(
                 name: "edi",
@@ -74,55 +69,22 @@
                 defaults: new { controller = "RestDMS" }
             );
             
-            config.Routes.MapHttpRoute(
-                name: "calculate",
-                routeTemplate: "calculate/{idtenant}/{dbsource}/{item}",
-                defaults: new { controller = "RestCardCalculate" }
-            );
+            MapItemRoute(config.Routes, "calculate", "calculate", "RestCardCalculate");
 
             // When the outputType segment is omitted, RestReport's POST action falls back to its
             // own default value.
-            config.Routes.MapHttpRoute(
-                name: "report",
-                routeTemplate: "apireport/{idTenant}/{dbsource}/{item}/{outputType}",
-                defaults: new
-                {
-                    controller = "RestReport",
-                    outputType = RouteParameter.Optional
-                }
-            );
+            MapItemRoute(config.Routes, "report", "apireport", "/{outputType}",
+                new { controller = "RestReport", outputType = RouteParameter.Optional });
 
-            config.Routes.MapHttpRoute(
-                name: "wizard",
-                routeTemplate: "apiwizard/{idTenant}/{dbsource}/{item}",
-                defaults: new { controller = "RestWizard" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "actionview",
-                routeTemplate: "apiactionview/{idTenant}/{dbsource}/{item}",
-                defaults: new { controller = "RestActionView" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "dataview",
-                routeTemplate: "apidataview/{idTenant}/{dbsource}/{item}",
-                defaults: new { controller = "RestDataView" }
-            );
-
-            config.Routes.MapHttpRoute(
-                name: "modal",
-                routeTemplate: "apimodal/{idTenant}/{dbsource}/{item}",
-                defaults: new { controller = "RestModal" }
-            );
+            MapItemRoute(config.Routes, "wizard", "apiwizard", "RestWizard");
+            MapItemRoute(config.Routes, "actionview", "apiactionview", "RestActionView");
+            MapItemRoute(config.Routes, "dataview", "apidataview", "RestDataView");
+            MapItemRoute(config.Routes, "modal", "apimodal", "RestModal");
 
             // item is optional, so a POST to apitemptable/{idTenant}/{dbsource} still matches,
             // while DELETE supplies the item to drop.
-            config.Routes.MapHttpRoute(
-                name: "temptable",
-                routeTemplate: "apitemptable/{idTenant}/{dbsource}/{item}",
-                defaults: new { controller = "RestTempTable", item = RouteParameter.Optional }
-            );
+            MapItemRoute(config.Routes, "temptable", "apitemptable", string.Empty,
+                new { controller = "RestTempTable", item = RouteParameter.Optional });
             
             // apirpc and api/WSService both lead to the same RestRpc controller.
             config.Routes.MapHttpRoute(
@@ -143,5 +105,25 @@
             // is tried first for both request bodies and responses.
             config.Formatters.Insert(0, new JsonNetFormatter());
         }
+
+        // Maps prefix/{idTenant}/{dbsource}/{item} to one controller, with every segment required.
+        private static void MapItemRoute(
+            HttpRouteCollection routes, string name, string prefix, string controller)
+        {
+            // Web API looks the controller up by this property name, so it is written out.
+            MapItemRoute(routes, name, prefix, string.Empty, new { controller = controller });
+        }
+
+        // Maps the same start followed by tail, which is either empty or begins with a slash.
+        // The defaults must name the controller and mark whichever segments are optional.
+        private static void MapItemRoute(
+            HttpRouteCollection routes, string name, string prefix, string tail, object defaults)
+        {
+            routes.MapHttpRoute(
+                name: name,
+                routeTemplate: prefix + "/{idTenant}/{dbsource}/{item}" + tail,
+                defaults: defaults
+            );
+        }
     }
 }
